Several settings are checked against exact text or used directly as names: the printer tape width is compared to "18" and "24", the invalid-judgment flag to "1", and the serial port name is used to open the port. When the settings file has been edited by hand, a value can pick up a stray space, line break or indentation. The check then quietly fails, or the port name is wrong, with no hint why. Port names, codes, numbers and flags should ignore surrounding whitespace. Free text, addresses, names and credentials must stay exactly as written.

Every property of Settings is a plain pass-through to a static string. Whatever the XmlSerializer reads from the settings file, or whatever a caller assigns, is stored unchanged and returned unchanged. The summary above the fields states this on purpose: nothing is parsed or checked, and callers convert values themselves. That works only while every value in the file is written tightly, like <TepraW>24</TepraW>.

XmlSerializer keeps the text of a string element exactly as it is. If someone edits the file and writes the value on its own indented line, or leaves a trailing space, the whitespace reaches the static field. Startup tests appConfig.TepraW == "18" || appConfig.TepraW == "24" and sets flgInvalidJudgment from appConfig.InvalidJudgment == "1". With a value of "24 " or "\n    24\n", the width test is false and startup takes the other branch. With " 1", the invalid-judgment flag stays off. SERIAL takes new Settings().ComNm as the port name, so "COM3 " names a port that does not exist. None of these raise an error. The setting is just silently ignored.

I want the cleanup to happen in the setters. The serializer assigns through them, and so do the tests and any other code, so every path sees the same clean value. Trimming in the getters would leave the stored field dirty and would have to be repeated on every read. Trimming at each call site in Startup would spread the same fix over many comparisons and would miss SERIAL. A small private static helper keeps the rule in one place and returns null for null. An unset property, or a missing element, still reads as null, as callers expect today.

I apply it only to values that are identifiers, numbers or flags: ComNm, TepraW, OfficeCd, CnctInet, EnableFtpLog, BgCalDuration and the four sensor settings AlcSnsThrshLoose, AlcSnsRstInterval, AlcSnsWarmupCnt and InvalidJudgment. I leave MsgRslt005 alone because it is message text, where leading spaces may be intended. HttpAddr, FtpAddr, FtpId, FtpPw, FtpDatFn, FtpLogFn and Log also keep their exact content. Changing credentials or paths behind a caller's back is a different decision from fixing a flag comparison, and this task does not ask for it.

For the numeric settings the gain is smaller than it looks. int.Parse already accepts leading and trailing whitespace under its default style, so int.Parse(" 300\n") gives 300 both now and afterwards. I still trim them. They are the same kind of value as the flags, and one consistent rule is easier to reason about than a rule that depends on which parser a caller happens to use. The Functions side also serializes Settings, probably to write the file back, and it will then save the cleaned values. The element layout stays the same and only the stray whitespace around a value is dropped, so saved files remain readable by older builds.

Two examples make the change concrete. Today, TepraW set to "\n    18\n" makes the width comparison false. After the change, the getter returns "18" and the comparison is true. Today, ComNm set to " COM2\r\n" hands that whole string to the serial code. After the change, it hands over "COM2". A value already written tightly, such as "1" or "COM2", comes back identical, so nothing changes for correct files. That also covers the tests that assign ComNm from Device.Port with and without a "-none" suffix.

The class comment has to change with this. It currently says values are raw and nothing here checks them. It will say that numbers and flags are still not parsed or range-checked, but that the listed kinds of values lose surrounding whitespace when set, and it will name which kinds keep their exact content. The sensor summary gains a short note that only surrounding whitespace is removed, and that the range is still not enforced. The constructor comment stays true, since the constructor still sets nothing and statics are still shared.

A test should assign a padded value such as " COM1\r\n" to ComNm and read back "COM1". It should assign null and read back null, and assign " 1" to InvalidJudgment and read back "1". It should also pin down the exclusions: a MsgRslt005 with a leading space and an FtpPw with a trailing space must come back unchanged. Because the fields are static, each test should set the values it checks and not rely on ordering.

@@ -10,8 +10,12 @@
         #region - Properties & Declarations -
 
         /// <summary>
-        /// All values are kept as raw strings. Nothing here parses or checks them, so callers must
+        /// All values are kept as strings. Nothing here parses or range-checks them, so callers must
         /// convert numbers and flags themselves and handle null.
+        /// Settings that hold a port name, a code, a number or a flag lose leading and trailing
+        /// whitespace when set, because callers compare them to exact text or use them as names.
+        /// Message text, addresses, file names, account values and the log setting are kept exactly
+        /// as given.
         /// </summary>
         static string _comnm;
         static string _tepra_width;
@@ -35,13 +39,13 @@
         public string ComNm
         {
             get { return _comnm; }
-            set { _comnm = value; }
+            set { _comnm = TrimValue(value); }
         }
 
         public string TepraW
         {
             get { return _tepra_width; }
-            set { _tepra_width = value; }
+            set { _tepra_width = TrimValue(value); }
         }
         public string MsgRslt005
         {
@@ -51,12 +55,12 @@
         public string OfficeCd
         {
             get { return _office_cd; }
-            set { _office_cd = value; }
+            set { _office_cd = TrimValue(value); }
         }
         public string CnctInet
         {
             get { return _cnct_inet; }
-            set { _cnct_inet = value; }
+            set { _cnct_inet = TrimValue(value); }
         }
         public string HttpAddr
         {
@@ -86,7 +90,7 @@
         public string EnableFtpLog
         {
             get { return _enable_ftp_log; }
-            set { _enable_ftp_log = value; }
+            set { _enable_ftp_log = TrimValue(value); }
         }
         public string FtpLogFn
         {
@@ -96,7 +100,7 @@
         public string BgCalDuration
         {
             get { return _bg_cal_duration; }
-            set { _bg_cal_duration = value; }
+            set { _bg_cal_duration = TrimValue(value); }
         }
         public string Log
         {
@@ -105,27 +109,36 @@
         }
         #region アルコールセンサー閾値関連
         /// <summary>
-        /// These sensor values are stored as text too, so their ranges are not enforced here.
+        /// These sensor values are stored as text too, so their ranges are not enforced here;
+        /// only surrounding whitespace is removed.
         /// </summary>
         public string AlcSnsThrshLoose
         {
             get { return _alcsnsthrshloose; }
-            set { _alcsnsthrshloose = value; }
+            set { _alcsnsthrshloose = TrimValue(value); }
         }
         public string AlcSnsRstInterval
         {
             get { return _alcsnsrstinterval; }
-            set { _alcsnsrstinterval = value; }
+            set { _alcsnsrstinterval = TrimValue(value); }
         }
         public string AlcSnsWarmupCnt
         {
             get { return _alcsnswarmupcnt; }
-            set { _alcsnswarmupcnt = value; }
+            set { _alcsnswarmupcnt = TrimValue(value); }
         }
         public string InvalidJudgment
         {
             get { return _InvalidJudge; }
-            set { _InvalidJudge = value; }
+            set { _InvalidJudge = TrimValue(value); }
+        }
+        /// <summary>
+        /// Removes leading and trailing whitespace, such as the line breaks and indentation a
+        /// hand-edited settings file can leave around a value. Null stays null.
+        /// </summary>
+        static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
         /// <summary>
         /// The constructor sets nothing, so a new instance does not reset values written earlier.
